Close buttons keep using their confirmation data names after the designer has hidden them. With NeedsConfirm off, a leftover name is still declared as a form input, still reported among the control's values and still takes in data, although nobody can see or clear it without switching confirmation back on. SetControlValue also fills a text whose From-Data-Name flag is off. A data name should count only while confirmation and its own flag are both on. Otherwise it takes in no values, reports none and declares no input. The stored names must survive, so switching back on restores them.

NeedsConfirm is described as the master switch for the confirmation settings, and every other confirmation property is hidden according to it. The data side of the class does not follow that. ConsumeData, ControlValues and InputData look at the From-Data-Name flag and at whether a name is set, and SetControlValue looks at the name alone. None of the four asks whether the button confirms at all.

The sequence that exposes this is ordinary. Somebody switches confirmation on, chooses data-name mode for the message, picks a name, and later decides the button needs no confirmation. Switching NeedsConfirm off hides the flag and the name but leaves both values set. From then on the form declares an input for a dialog that is switched off, and the author has to switch confirmation on again just to find the cause.

A concrete case makes it plain. Take NeedsConfirm false, IsConfirmMessageFromDataName true and ConfirmMessageDataName "Msg", with the button texts not in data-name mode. Today ConsumeData with {"Msg": 42} sets the message to "42", ControlValues then yields the pair ("Msg", "42"), and InputData declares "Msg" as a string. With the new check ConsumeData leaves the message as it was, ControlValues is an empty array and InputData is null. With NeedsConfirm true, the same input gives exactly what it gives today.

SetControlValue has a second gap of the same kind. Suppose confirmation is on, the message flag is off, and "Msg" is left over from earlier. Passing a dictionary that holds "Msg" with the value "Leave?" writes that into the runtime message today, even though ConsumeData would refuse it because of the flag. ControlValues hides the result for as long as the flag is off, but once the flag is switched on it reports "Leave?" as though the name had been live all along. Asking for the flag in each of the three guards closes that, and the text stays what it was.

One tempting alternative is to have the NeedsConfirm setter clear the flags and names when it goes false. I reject it because it destroys what the author typed: a quick off-and-on in the designer would lose three names. It would also make the outcome depend on the order in which properties are assigned when a stored form is loaded, since setting NeedsConfirm last could wipe names already restored. Deciding at the point of use keeps the stored settings untouched and has no such ordering problem inside the setter.

Another option is to fold the switch, the flag and the name into a shared helper and call it from every guard. That would work, but it touches a dozen conditions to express something that holds for a whole member at once. In the three members that already test the flag, a single check of NeedsConfirm at the top says the same thing with less disturbance. SetControlValue is the only one whose individual guards need to change, and there I can reuse the flag-and-name form that the other members already have.

The return values need care because the two getters differ on purpose. ControlValues promises an empty array and never null, while InputData gives null when no name is active. The early exits have to respect that, so the first returns new DataPair[0] and the second returns null. Using one convention for both would be tidier, but it would change what callers receive in a case they already have to handle.

Null handling also differs between the two writers, and I leave that alone. ConsumeData turns a null value into an empty string, whereas SetControlValue keeps the existing text when the value is null. It may look inconsistent, but the comments state it deliberately and it has nothing to do with hidden names. The check for a null or empty dictionary in SetControlValue stays as well, directly after the new one.

There is one consequence to accept knowingly. Data delivered while confirmation is off is no longer remembered, so if something switches NeedsConfirm on at run time, the text stays what it was until the next delivery. Today that late switch would find the text already filled. I think ignoring the value is right, since a name that is not declared as an input should not quietly collect data. It still has to be checked that the form framework restores NeedsConfirm before it hands data to the control; that is probably so, because the flags and names already depend on the same order.

Both the hyperlink and the image close button derive from this class, so they pick up the corrected behaviour without changes of their own. No public member changes its name or type, and the stored settings keep their form. A flow that maps a value onto a leftover name will probably see that input disappear from the button's declaration, which is the wanted result, but it is worth knowing when an older form is reopened.

Several comments become wrong or incomplete along with the behaviour. The summary of SetControlValue says outright that the flags are not checked, and the opening comment names only the flag and the name as conditions. The summaries of NeedsConfirm and IsConfirmMessageFromDataName should say what the switch means for data as well as for visibility, because that is where a maintainer would look first.

Tests should pin down the switch and the flag separately. With the switch off and a flagged name set, both writers must leave the text alone, ControlValues must be empty but not null, and InputData must be null. Turning the switch on again without touching the name must bring the declaration back. With the switch on and the flag off, SetControlValue must not store anything that shows up once the flag is set. Finally, with both on, 42 must still arrive as "42", and a null must still clear the text through ConsumeData and preserve it through SetControlValue.

@@ -2,10 +2,11 @@
  * Holds the confirmation-dialog settings shared by close-style buttons: whether to confirm, plus a
  * message and yes/no button labels. Each of the three texts can be typed in the designer or taken
  * from named form data. Each text has a designer value, a flag that chooses data-name mode, and a
- * data name. When the flag is on and the name is set, ConsumeData and SetControlValue copy the
- * incoming value into a runtime field, ControlValues reports those runtime values back under the
- * same names, and InputData declares the names as string inputs. Setters skip unchanged values, so
- * change notifications fire only on real edits.
+ * data name. A data name takes part only while NeedsConfirm and its own flag are both on and the
+ * name is set; ConsumeData and SetControlValue then copy the incoming value into a runtime field,
+ * ControlValues reports those runtime values back under the same names, and InputData declares the
+ * names as string inputs. Setters skip unchanged values, so change notifications fire only on real
+ * edits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +38,17 @@
         /// text, each guarded by its From-Data-Name flag and a non-empty data name. A key missing
         /// from data leaves the current text as it is, while a key present with a null value clears
         /// it to an empty string; for example with ConfirmMessageDataName "Msg", {"Msg": 42} sets
-        /// the message to "42" and {"Msg": null} sets it to "".
+        /// the message to "42" and {"Msg": null} sets it to "". While NeedsConfirm is off the data
+        /// names are hidden in the designer, so nothing is read and every text stays as it is.
         /// </summary>
         public void ConsumeData(IDictionary<string, object> data)
         {
+            // names left over from a confirmation that is switched off must not take in data
+            if (!this.NeedsConfirm)
+            {
+                return;
+            }
+
             if (IsConfirmMessageFromDataName && !string.IsNullOrEmpty(this.confirmMessageDataName))
             {
                 if (data.ContainsKey(this.confirmMessageDataName))
@@ -71,16 +79,22 @@
 
         /// <summary>
         /// Reports the current runtime texts under their data names, in the fixed order message,
-        /// yes, no, using the same flag-and-name guards as ConsumeData so only names in use appear.
-        /// Null texts are sent as empty strings, and when nothing is enabled the result is an empty
-        /// array rather than null; after ConsumeData with {"Msg": 42} this yields one pair ("Msg",
-        /// "42").
+        /// yes, no, using the same NeedsConfirm, flag and name guards as ConsumeData so only names
+        /// in use appear. Null texts are sent as empty strings, and when nothing is enabled or
+        /// confirmation is off the result is an empty array rather than null; after ConsumeData
+        /// with {"Msg": 42} this yields one pair ("Msg", "42").
         /// </summary>
         [PropertyHidden]
         public override DataPair[] ControlValues
         {
             get
             {
+                // without confirmation no data name is in use
+                if (!this.NeedsConfirm)
+                {
+                    return new DataPair[0];
+                }
+
                 List<DataPair> pairs = new List<DataPair>();
                 // confirm message
                 if (IsConfirmMessageFromDataName && !string.IsNullOrEmpty(this.ConfirmMessageDataName))
@@ -104,12 +118,19 @@
         /// <summary>
         /// Declares each active data name as a string-typed input, with the same guards and order
         /// as ControlValues; unlike ControlValues it returns null, not an empty array, when no name
-        /// is active, so callers must handle null.
+        /// is active, which includes every case where NeedsConfirm is off, so callers must handle
+        /// null.
         /// </summary>
         public DataDescription[] InputData
         {
             get
             {
+                // a form must not ask for the texts of a dialog that is switched off
+                if (!this.NeedsConfirm)
+                {
+                    return null;
+                }
+
                 List<DataDescription> inputs = new List<DataDescription>();
                 // confirm message
                 if (IsConfirmMessageFromDataName && !string.IsNullOrEmpty(this.ConfirmMessageDataName))
@@ -132,30 +153,34 @@
 
         /// <summary>
         /// Applies values from a form data dictionary to the runtime texts; a null or empty
-        /// dictionary is ignored outright. Unlike ConsumeData it checks only that a data name is
-        /// set, not the From-Data-Name flags, and a null value leaves the existing text in place
+        /// dictionary is ignored outright. It uses the same NeedsConfirm, flag and name guards as
+        /// ConsumeData, but unlike ConsumeData a null value leaves the existing text in place
         /// instead of clearing it.
         /// </summary>
         public override void SetControlValue(FormDataDictionary dataDictionary)
         {
+            // names left over from a confirmation that is switched off must not take in data
+            if (!this.NeedsConfirm)
+                return;
+
             if (dataDictionary == null || dataDictionary.Count == 0)
                 return;
 
             //confirm message
-            if (!string.IsNullOrEmpty(this.ConfirmMessageDataName))
+            if (IsConfirmMessageFromDataName && !string.IsNullOrEmpty(this.ConfirmMessageDataName))
             {
                 object confirmationMessage = dataDictionary[this.ConfirmMessageDataName];
                 if (confirmationMessage != null)
                     this.confirmationText = confirmationMessage.ToString();
             }
             // confirm yes button text
-            if (!string.IsNullOrEmpty(this.YesButtonTextDataName)) {
+            if (IsYesButtonTextFromDataName && !string.IsNullOrEmpty(this.YesButtonTextDataName)) {
                 object yesButtonText = dataDictionary[YesButtonTextDataName];
                 if (yesButtonText != null)
                     this.yesButtonText = yesButtonText.ToString();
             }
             // confirm no button text
-            if (!string.IsNullOrEmpty(this.NoButtonTextDataName)) {
+            if (IsNoButtonTextFromDataName && !string.IsNullOrEmpty(this.NoButtonTextDataName)) {
                 object noButtonText = dataDictionary[NoButtonTextDataName];
                 if (noButtonText != null)
                     this.noButtonText = noButtonText.ToString();
@@ -188,7 +213,9 @@
 
         /// <summary>
         /// Master switch for the confirmation settings: every other confirmation property in this
-        /// class carries a PropertyHiddenByValue attribute keyed to NeedsConfirm.
+        /// class carries a PropertyHiddenByValue attribute keyed to NeedsConfirm. While it is off
+        /// the data names keep their values but are out of use: ConsumeData and SetControlValue
+        /// copy nothing, ControlValues is empty and InputData is null.
         /// </summary>
         [ClientOption]
         [WritableValue]
@@ -255,9 +282,9 @@
         protected string confirmMessageDataName = string.Empty;
         
         /// <summary>
-        /// Chooses data-name mode for the message: when true, ConsumeData, ControlValues and
-        /// InputData use ConfirmMessageDataName, and the visibility attributes swap
-        /// ConfirmationMessage for ConfirmMessageDataName.
+        /// Chooses data-name mode for the message: when true and NeedsConfirm is on, ConsumeData,
+        /// SetControlValue, ControlValues and InputData use ConfirmMessageDataName, and the
+        /// visibility attributes swap ConfirmationMessage for ConfirmMessageDataName.
         /// </summary>
         [ClientOption]
         [WritableValue]
